Blocks that belong to a slot are not reliably treated as taken. After loading, a block reached from a slot's chain keeps whatever free flag the file holds, or stays free when the file ends before it, so a later write can hand it to another slot and both share it. The usage statistics count blocks by content, so an empty slot's block looks free. Both should reflect which blocks slots actually hold.

Whether a block is taken is decided only by its IsFree flag. GetEmptyBlockIdx hands out the first block with that flag set, and WriteDataBlock decides whether enough room is left by counting such blocks. In Load, every block reached by a chain is replaced with the result of CDataBlock.FromStream. That method copies the stored m_UsedSize word, flag bits included, and when the stream ends before the 12-byte block header it returns a freshly constructed block, which is free. A block that clearly belongs to a slot can therefore come out of Load still marked free. The loaded array only stops chains from looping or overlapping; it says nothing to the allocator.

The repair belongs where the chain is walked, right after the block is read. There the code knows the block is owned by header i. If it is marked free, I log it with sLogError, as the other corrections in that loop do, and clear the flag. I also mark the block and header i dirty. Save only visits chains of dirty headers and only writes dirty blocks, so the corrected flag reaches the file on the next save. Without that, the damage would come back on every load. Trusting the stored flag and merely reporting the mismatch in DoSanityChecks would leave the sharing possible. For a file written by this class, chain blocks are never stored as free, because GetEmptyBlockIdx clears the flag before a block can be written. Valid files load exactly as before.

An example with the layout of (8, 4, 64) used in the tests, 52 payload bytes per block: slot 0 chains blocks 0, 1 and 2, and block 2's stored flags have bit 29 set. Today, after Load, block 2 counts as free. WriteDataBlock on slot 0 counts it twice, once as its own and once as free, so it overestimates the room left. The next empty slot that is written gets block 2 as its start block, and its data overwrites the tail of slot 0. With the change, block 2 is taken, that slot gets block 3, and slot 0 is saved again with the corrected flags. Reads are unaffected. ReadDataBlock follows m_NextBlockIdx and UsedSize, and neither changes. A truncated chain still stops with the existing "no such block idx" error.

The statistics share the same blind spot. PrintUsageStatistics counts a block as used only when UsedSize is above zero. An empty slot still takes one block with UsedSize 0, and so does a chain block that could not be read. With 8 blocks all held by slots, one of them an empty slot's block, the report says 7 of 8 used. It prints this even from LogError when GetEmptyBlockIdx has just found nothing free. Counting by !IsFree makes that report say 8 of 8. The empty block is listed as partly used. Full blocks are still recognised by UsedSize equal to the payload size.

A test should load a file in which a chain block has its free bit set and check that another slot's write does not reuse that index. It should also check that saving and reloading leaves the block no longer marked free. A second check should write empty data to a slot and confirm that the statistics count its block as used.

@@ -97,7 +97,10 @@
 
         for (int i = 0; i < m_Blocks.Length; ++i)
         {
-            if (m_Blocks[i].UsedSize > 0)
+            // A block counts as used when a slot holds it, not when it holds bytes: the single
+            // block of an empty slot holds none, and the numbers must match what GetEmptyBlockIdx
+            // can still hand out.
+            if (!m_Blocks[i].IsFree)
             {
                 // A block counts as full only when its used size equals the payload size, not the
                 // raw size.
@@ -175,6 +178,19 @@
                 // freshly constructed free state.
                 _stream.Position = m_BlocksBegin + idx * m_BlockDataSizeRaw;
                 m_Blocks[idx] = CDataBlock.FromStream(_stream, m_BlockDataSize);
+                // A block reached from a header belongs to that slot, whatever its stored flags
+                // say. Left free, GetEmptyBlockIdx could hand it to another slot and both would
+                // share it. This happens with damaged flags or when the file ends before the
+                // block, since a block that cannot be read keeps its freshly constructed state.
+                if (m_Blocks[idx].IsFree)
+                {
+                    sLogError("Block(" + idx + ") of header(" + i + ") is marked free");
+                    m_Blocks[idx].IsFree = false;
+                    // Save visits only chains of dirty headers and writes only dirty blocks, so
+                    // both are marked to store the corrected flags on the next save.
+                    m_Blocks[idx].IsDirty = true;
+                    m_Headers[i].IsDirty = true;
+                }
                 int next = m_Blocks[idx].m_NextBlockIdx;
                 if (next >= m_Blocks.Length || (next >= 0 && loaded[next]))
                 {
